Log messages written before the first user info arrives are thrown away, even when that user info then says logging is enabled. Startup is where many of the hardest failures happen, so the remote log is missing exactly the part we most need.

Messages from that early period should reach the remote log, in the order they were written, once user info arrives with logging enabled. If it arrives with logging disabled, none of them may be sent. Memory use while waiting must stay bounded, keeping the earliest messages. Behaviour after user info has arrived should not change.

The flag `_logEnabled` is a nullable bool with three meanings: unset, on and off. `Log` folds two of them together. Its condition returns when the flag has no value or when the value is false, so "we do not know yet" is treated the same as "the answer is no". The comment above it admits as much: messages logged before any user info are dropped, not buffered. When the answer later turns out to be yes, nothing is left to send.

The handler for the user info event has a matching gap. It only stores the new flag, so even if something had kept the early messages, no code would act on them when the answer comes. Both halves have to change: `Log` needs a separate path for the unset state, and the handler has to settle whatever was kept.

Take a message "config missing" logged at startup, followed by user info with `LogEnabled` true. Today `HasValue` is false, `Log` returns, and the later event merely sets the flag, so zero posts are made for it. With the new lines the message goes into the pending list, and the event starts one `LogRemote` coroutine for it. If the event carries false instead, the list is cleared and nothing is sent, which is the same outward result as now.

I considered sending early messages straight away and letting the flag govern only later ones. That would ignore the switch for players who have logging turned off, so holding is the only choice that respects it. I also considered one coroutine that posts the held messages one after another. It would be gentler on the network, but a single message that fails while its form is being built could stall everything behind it, and I would have to decide what happens if the flag changes halfway. Starting one coroutine per message uses the same route as a normal message and keeps each independent. They start in the order they were logged, though requests in flight together may still finish in a different order.

The wait has no guaranteed end, since user info may never arrive when the device is offline, so the list needs a ceiling. I settle on 50, which also caps the burst of requests when the answer comes. When the list is full, I keep what is there and ignore newcomers, because the first error in a failing startup is usually the cause and the later ones its consequences. With 60 early messages and logging enabled, the first 50 are sent and the last 10 are lost; today all 60 are lost.

Walking the list while starting coroutines deserves a thought, because starting one could itself cause something to be logged. The handler assigns the flag before it touches the list, so with the flag true a nested `Log` call goes directly to a coroutine and never adds to the list being walked. After the walk the list is cleared, so a second user info event finds it empty and sends nothing twice. Turning logging off and on later also behaves as before: messages logged while the flag is false are discarded, not held, since the answer is known then.

The service is bound to `ILogService` as a single instance, so one list collects everything logged through that binding during startup. Two things still have to be checked elsewhere. The event now starts coroutines, so it has to be raised on Unity's main thread, which is probably already so. A held message also keeps whatever it was created with, so its player token is probably absent that early, and the form must cope with that.

Tests should pin down four cases: early messages followed by true are all posted once and started in order; early messages followed by false post nothing, even if a later event says true; the fifty-first early message is ignored while the first fifty survive; and a second event with true does not repeat anything. The opening description and the comment in `Log` both need to tell the new story.

@@ -2,10 +2,12 @@
  * Sends log messages to a remote HTTP log endpoint, but only once user info has arrived with
  * LogEnabled true. The flag starts unset and is replaced by each user-info event, so logging can
  * be switched on or off at runtime. Each allowed message becomes one form POST run as a coroutine
- * on the AsyncProcessor.
+ * on the AsyncProcessor. Messages logged while the flag is still unset are held, up to a fixed
+ * number, and are either sent or discarded when the first user info arrives.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Network.DataProviders;
 using Assets.Scripts.Utils;
 using UnityEngine;
@@ -15,7 +17,13 @@
 {
     public class LogglyService : ILogService, IDisposable
     {
+        // User info may never arrive, so the number of held messages is limited. This also limits
+        // how many requests start at once when it does arrive.
+        private const int MaxPendingMessages = 50;
+
         private bool? _logEnabled;
+        // Messages logged before the first user info, oldest first.
+        private readonly List<LogMessage> _pendingMessages = new List<LogMessage>();
         private readonly IAsyncUserInfoProvider _userInfoProvider;
         private readonly AsyncProcessor _asyncProcessor;
 
@@ -33,13 +41,43 @@
 
         private void UserInfoProviderOnReceived(object sender, UserInfoReceivedArgs args)
         {
+            // The flag is set first: from here on Log no longer adds to the pending list, so the
+            // list can be walked safely even if sending a message causes another one to be logged.
             _logEnabled = args.UserInfo.LogEnabled;
+            if (_logEnabled == true)
+            {
+                SendPendingMessages();
+            }
+            _pendingMessages.Clear();
+        }
+
+        private void SendPendingMessages()
+        {
+            foreach (var logMessage in _pendingMessages)
+            {
+                _asyncProcessor.StartCoroutine(LogRemote(logMessage));
+            }
+        }
+
+        private void HoldMessage(LogMessage logMessage)
+        {
+            // When the list is full the earliest messages win, as they tend to show the cause of a
+            // startup failure rather than its consequences.
+            if (_pendingMessages.Count < MaxPendingMessages)
+            {
+                _pendingMessages.Add(logMessage);
+            }
         }
 
         public void Log(LogMessage logMessage)
         {
-            // Messages logged before any user info arrives are dropped, not buffered.
-            if (!_logEnabled.HasValue || !_logEnabled.Value)
+            // Until user info arrives it is unknown whether the message may be sent, so it is held.
+            if (!_logEnabled.HasValue)
+            {
+                HoldMessage(logMessage);
+                return;
+            }
+            if (!_logEnabled.Value)
             {
                 return;
             }
